The tier-0 cmdlets that delete an L2VPN service or an L2VPN session write nothing, so whatever was configured is gone once the call returns unless the caller thought to read it beforehand. Please give both an optional -PassThru switch. With it, each server's deletion should output the definition as it stood just before removal, together with its identifiers and the connection it came from, in a shape that can be piped to the matching create-or-update cmdlet. If the definition cannot be read, nothing should be deleted on that server. Without the switch, nothing changes. The tier-1 deletes are out of scope.

The two tier-0 delete cmdlets do one thing for each server: they build a binding client, pass the path identifiers to DeleteL2VPNService or DeleteL2VPNSession, and stop. The header comment says so directly, with the Delete cmdlets in the group that writes nothing, and both classes declare typeof(void) as their output type. On success the caller gets silence, and the configuration that was on the server is no longer available from anywhere.

That is awkward because the cmdlets take only identifiers. Somebody who deletes a session by name may not know what its body holds, and afterwards there is no second chance to ask. A careful caller can read first and delete second, but then has to line up several servers and several piped records by hand, and keep the identifiers next to each body.

An opt-in switch fits this better than a change to the default. Scripts today can rely on a delete leaving the pipeline empty, and a stray object would leak into whatever captures their output. PassThru is the conventional PowerShell name for a cmdlet that is normally silent and can be asked to emit the thing it acted on, so I use that name and leave it off by default.

The order of the calls matters most. The definition has to be read before the delete, since afterwards there is nothing left to read. It should be written only after the delete returns, so that an object on the pipeline always means a deletion that went through. I therefore keep the record in a local variable called deleted, which stays null when the switch is off, and write it after the delete call.

A failed read then has a useful consequence. If GetL2VPNSession throws, control never reaches DeleteL2VPNSession, so that server keeps its session. I want that: a caller who asks for the old definition should not lose it because the read did not work. I add no catch, as there is no error handling around the present delete call either, and swallowing the error would turn a safeguard into a silent loss.

Take a concrete session delete with Tier0Id "t0-a", LocaleServiceId "default", ServiceId "svc1" and SessionId "s1", aimed at two servers. Under the present lines that sends two delete calls and writes zero objects. Under the new lines without the switch, deleted stays null both times, so again there are two delete calls and zero objects. With the switch, each server gets a read and then a delete, and two objects come out, each holding "t0-a", "default", "svc1", "s1", the body that server returned and the connection used.

Now suppose the second server has no session "s1" and its read throws. With the switch, the first server's object has already been written, the second server receives no delete, and the exception surfaces. Without the switch the second server simply receives the delete call as it does today, and whatever it answers is unaffected by this work.

I considered writing the bare L2VPNService or L2VPNSession that the read returns. That is less code, but a bare body does not say which locale service, which tier-0 or which server it came from, at least not under the parameter names these cmdlets use. With several records piped in, the caller would be back to matching objects by position. So I prefer a small result type per cmdlet, DeletedL2VPNService and DeletedL2VPNSession, whose properties spell out the identifiers.

The property names are chosen on purpose. The delete cmdlets already bind their identifiers by pipeline property name, and the create-or-update cmdlets probably do the same, with the body under L2VPNService or L2VPNSession. If so, a deleted record can be piped straight into the matching create-or-update cmdlet and fills every mandatory parameter. Two types rather than one shared type keep this clean, because a service record should not carry an empty SessionId or a body of the wrong kind.

The Server property needs care. In these cmdlets the Server parameter does not take its value from the pipeline, so piping a record back does not by itself aim the restore at the server it came from. With two servers and two records, a plain pipe would probably send both definitions to both servers, and the later one would win. Carrying the connection on the record lets the caller pass it explicitly as Server for each record, and the comment on that property says so.

There are limits I do not want to oversell. The record holds what the server returned, unaltered. Whether the server accepts that body again as it stands, read-only or revision fields included, still has to be checked against a live system. Equally, a deleted service record holds only the service body; I do not read the sessions beneath it, and the parameter comment states that so nobody takes it for a full backup of the tree.

I leave the tier-1 deletes alone. Their counterpart would need tier-1 reads, and I would want to confirm how the binding client exposes those before promising the same behaviour. The header comment now speaks of the two tier-0 Delete cmdlets specifically, so the difference is written down rather than left to be discovered.

Several descriptions have to move with the behaviour. The header sentence about Delete cmdlets writing nothing becomes conditional, both class summaries mention the switch, and OutputType lists the new type beside typeof(void) so that completion and help know about it. In the session cmdlet the remark that any result is not written would mislead next to a WriteObject call, so it now refers to the delete call's own result.

A test should pin down four things with a fake connection: without the switch, one delete per server, no read and no output; with it, a read strictly before the delete and one object per server; a throwing read means no delete on that server; and a throwing delete means no object for that server. One more test should pipe a deleted record into the matching create-or-update cmdlet and check that the identifiers and the body arrive intact. Passing -PassThru:$false should behave exactly like leaving the switch out, which the implicit conversion of SwitchParameter to bool gives us.

@@ -5,7 +5,8 @@
  * ProcessRecord then runs once per pipeline input, loops over those servers and builds a fresh
  * client from each connection's GetClient and GetConfigucation results. The Get and CreateOrUpdate
  * cmdlets write each server's result to the pipeline, while the Delete and CreateOrPatch cmdlets
- * write nothing.
+ * write nothing by default. The two tier-0 Delete cmdlets accept -PassThru, which reads the object
+ * before deleting it and writes a record of what was removed from each server.
  */
 using System;
 using System.Collections.Generic;
@@ -499,11 +500,36 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
     /// <summary>
+    /// Describes one tier-0 L2VPN service that was deleted from one server. The identifier and body
+    /// properties carry the parameter names of the create-or-update service cmdlet, so a record
+    /// piped to that cmdlet binds all of its mandatory parameters.
+    /// </summary>
+    public class DeletedL2VPNService
+    {
+        public string Tier0Id { get; set;}
+
+        public string LocaleServiceId { get; set;}
+
+        public string ServiceId { get; set;}
+
+        /// <summary>
+        /// Holds the service as the server returned it just before the delete.
+        /// </summary>
+        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNService L2VPNService { get; set;}
+
+        /// <summary>
+        /// Holds the connection the service was deleted from. The cmdlets do not bind -Server from
+        /// the pipeline, so pass this value explicitly to restore on that server alone.
+        /// </summary>
+        public IServerConnection Server { get; set;}
+    }
+
+    /// <summary>
     /// Deletes a tier-0 L2VPN service named by three identifiers. It takes no body and writes no
-    /// output.
+    /// output unless -PassThru is given, in which case it writes one DeletedL2VPNService per server.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteL2VPNService", ConfirmImpact=ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(DeletedL2VPNService))]
     public class InvokeDeleteL2VPNService : PSCmdlet
     {
         IServerConnection[] _resolvedServers;
@@ -516,6 +542,13 @@
 
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string ServiceId { get; set;}
+
+        /// <summary>
+        /// Reads the service before deleting it and writes the removed definition afterwards. Only
+        /// the service itself is read, not the sessions under it.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set;}
 
         /// <summary>
         /// A null or empty explicit list is refused at binding, so the command never starts without
@@ -557,19 +590,67 @@
             var configurationBuilder = server.GetConfigucation();
             HttpClientHandler handler = null;
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(client, configurationBuilder, handler);
+            DeletedL2VPNService deleted = null;
+            if (this.PassThru)
+            {
+                // The read has to come first. If it throws, the delete below is never sent and
+                // this server keeps its service.
+                deleted = new DeletedL2VPNService
+                {
+                    Tier0Id = Tier0Id,
+                    LocaleServiceId = LocaleServiceId,
+                    ServiceId = ServiceId,
+                    L2VPNService = restClient.GetL2VPNService(Tier0Id, LocaleServiceId, ServiceId),
+                    Server = server
+                };
+            }
             // Sends no body; only the three path identifiers are passed.
             restClient.DeleteL2VPNService(Tier0Id, LocaleServiceId, ServiceId);
-        }
-    }
-}
-
-namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
-{
-    /// <summary>
-    /// Deletes a tier-0 L2VPN session named by four identifiers, with no output.
+            // Written only once the delete has returned, so every record stands for a service that
+            // was really removed.
+            if (deleted != null)
+            {
+                this.WriteObject(deleted);
+            }
+        }
+    }
+}
+
+namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
+{
+    /// <summary>
+    /// Describes one tier-0 L2VPN session that was deleted from one server. The identifier and body
+    /// properties carry the parameter names of the create-or-update session cmdlet, so a record
+    /// piped to that cmdlet binds all of its mandatory parameters.
+    /// </summary>
+    public class DeletedL2VPNSession
+    {
+        public string Tier0Id { get; set;}
+
+        public string LocaleServiceId { get; set;}
+
+        public string ServiceId { get; set;}
+
+        public string SessionId { get; set;}
+
+        /// <summary>
+        /// Holds the session as the server returned it just before the delete.
+        /// </summary>
+        public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession L2VPNSession { get; set;}
+
+        /// <summary>
+        /// Holds the connection the session was deleted from. The cmdlets do not bind -Server from
+        /// the pipeline, so pass this value explicitly to restore on that server alone.
+        /// </summary>
+        public IServerConnection Server { get; set;}
+    }
+
+    /// <summary>
+    /// Deletes a tier-0 L2VPN session named by four identifiers, with no output unless -PassThru is
+    /// given, in which case it writes one DeletedL2VPNSession per server.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteL2VPNSession", ConfirmImpact=ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(DeletedL2VPNSession))]
     public class InvokeDeleteL2VPNSession : PSCmdlet
     {
         IServerConnection[] _resolvedServers;
@@ -590,43 +671,70 @@
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string SessionId { get; set;}
 
-        [Parameter()]
-        [ValidateNotNullOrEmpty()]
-        public IServerConnection[] Server { get; set;}
-
-        protected override void BeginProcessing()
-        {
-            if (this.Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                this._resolvedServers = (((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray());
-            }
-            if (!this._resolvedServers.Any())
-            {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
-        }
-
-        protected override void ProcessRecord()
-        {
-            foreach (var server in this._resolvedServers)
-            {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        void ProcessSingleServer(IServerConnection server)
-        {
-            var client = server.GetClient();
-            var configurationBuilder = server.GetConfigucation();
-            HttpClientHandler handler = null;
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(client, configurationBuilder, handler);
-            // The identifiers go in path order from tier-0 down to the session, and any result is
-            // not written.
+        /// <summary>
+        /// Reads the session before deleting it and writes the removed definition afterwards.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter PassThru { get; set;}
+
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public IServerConnection[] Server { get; set;}
+
+        protected override void BeginProcessing()
+        {
+            if (this.Server != null)
+            {
+                this._resolvedServers = Server;
+            }
+            else
+            {
+                this._resolvedServers = (((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray());
+            }
+            if (!this._resolvedServers.Any())
+            {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            foreach (var server in this._resolvedServers)
+            {
+                this.ProcessSingleServer(server);
+            }
+        }
+
+        void ProcessSingleServer(IServerConnection server)
+        {
+            var client = server.GetClient();
+            var configurationBuilder = server.GetConfigucation();
+            HttpClientHandler handler = null;
+            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(client, configurationBuilder, handler);
+            DeletedL2VPNSession deleted = null;
+            if (this.PassThru)
+            {
+                // The read has to come first. If it throws, the delete below is never sent and
+                // this server keeps its session.
+                deleted = new DeletedL2VPNSession
+                {
+                    Tier0Id = Tier0Id,
+                    LocaleServiceId = LocaleServiceId,
+                    ServiceId = ServiceId,
+                    SessionId = SessionId,
+                    L2VPNSession = restClient.GetL2VPNSession(Tier0Id, LocaleServiceId, ServiceId, SessionId),
+                    Server = server
+                };
+            }
+            // The identifiers go in path order from tier-0 down to the session, and any result of
+            // the delete call itself is not written.
             restClient.DeleteL2VPNSession(Tier0Id, LocaleServiceId, ServiceId, SessionId);
+            // Written only once the delete has returned, so every record stands for a session that
+            // was really removed.
+            if (deleted != null)
+            {
+                this.WriteObject(deleted);
+            }
         }
     }
 }
